A signed key comes out as one unbroken line of a couple of hundred characters. Pasted into a plain-text mail, that line is folded wherever the mail software likes, and the result is awkward to select and copy in full. Whoever issues keys needs a way to lay a finished key out over short, even lines, 64 characters by default or another width on request, refusing a width too small for the key prefix. Keys that are already wrapped should be accepted too. No line may begin with the separating dot. Signing itself must keep returning a single line.

Sign serialises the payload, signs those bytes, and returns Prefix, the base64url payload, a dot and the base64url signature in one concatenation. There is no line break anywhere in it. The class summary presents that as a virtue, since a single line can be e-mailed, copied and pasted. For a clipboard or a text box that holds; for a plain-text mail body it is only half true, because the length of the line leaves the folding to whatever software handles the message.

The length is easy to estimate. With a P-256 key, which is probably what is used here, the fixed-field signature is 64 bytes and so 86 base64url characters. A payload of 100 JSON bytes becomes 134 characters. With the eight-character prefix and the dot, Sign returns 229 characters on one line. Traditional plain-text mail stays under 80 columns, so such a key gets folded somewhere on nearly every trip, at places the sender does not choose.

I want the layout to be a separate step on a finished key, not a new behaviour of Sign. Anything that stores or compares the result of Sign probably expects one line, and a line break there would be a surprise. A separate Wrap also works for a key issued earlier, when the private key is not at hand and signing again would be pointless. It touches text only: the payload bytes and the signature remain what they were, and nothing about what counts as a valid key moves. So Wrap takes a string, and Sign only gains a pointer to it in its summary.

The default width is 64, kept in a constant called MailWidth beside Prefix. That leaves room below 80 columns for some indentation. The break is always CR LF rather than the platform's newline, because that is the line ending mail uses and because the same key should look the same whichever machine prepares it. The result has no break after the last line, so the caller decides what follows. For the 229-character key this gives four lines of 64, 64, 64 and 37 characters.

One position deserves care. If a break falls right before the separator, the next line begins with a dot, and SMTP treats a leading dot specially: the sender has to double it and the receiver removes one. A sender that forgets the doubling loses the separator, and the key is useless. Take a payload of 90 bytes, which is 120 characters, so the dot sits at index 128, exactly two full lines in. Cutting blindly would put it first on the third line. Ending the second line one character early gives lines of 64, 63, 64 and 24, and the third line starts with the last payload character, followed by the dot.

The input may itself have been copied from a mail and already contain breaks. Wrapping that as it stands would leave ragged lines, so Wrap first removes CR, LF and spaces, which also makes wrapping twice the same as wrapping once at a given width. I believe Parse ignores those same characters, and the whole idea rests on that, so it has to be confirmed before relying on it. I would rather repeat the short clean-up in Wrap than rearrange the reading side for the sake of sharing it.

A width below Prefix.Length gets an ArgumentOutOfRangeException. Splitting the prefix would make the start of the key hard to recognise, and a width of zero would never advance. At the smallest accepted width, eight, a line shortened for the dot still carries seven characters, so the loop always moves forward. A key no longer than the width comes back without any break.

Tests should pin down that joining the wrapped lines gives back exactly what Sign returned, that no line exceeds the width, and that a dot at index 128 does not start a line. They should also cover wrapping an already wrapped key, a width of seven being refused, and a wrapped key signed with a test key whose text, once the breaks are removed, still verifies against that key's public half.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace Tormero.Core.Licensing;
@@ -8,13 +9,20 @@
 /// nothing that can create a signature, so it can verify a key but cannot make one.
 ///
 /// Format: TORMERO-&lt;payload&gt;.&lt;signature&gt;, both base64url, both one line, so a key can be
-/// e-mailed, copied and pasted without anything being lost.
+/// e-mailed, copied and pasted without anything being lost. <see cref="Wrap"/> lays the same key
+/// out over short lines for a mail body; <see cref="Parse"/> reads either layout.
 ///
 /// The public half below must match the signing key byte-for-byte, or every genuine key is rejected.
 /// </summary>
 public static class LicenceKey
 {
     public const string Prefix = "TORMERO-";
+
+    /// <summary>
+    /// Line width <see cref="Wrap"/> uses unless told otherwise: short enough that plain-text mail
+    /// has no reason to fold the line again, even when it is indented a little.
+    /// </summary>
+    public const int MailWidth = 64;
 
     // A TORMERO binary must never contain a key that can create a signature.
     internal const string PublicKey =
@@ -73,6 +81,7 @@
 
     /// <summary>
     /// Sign a payload with a private key, producing a key in the format <see cref="Parse"/> reads.
+    /// The key is a single line; use <see cref="Wrap"/> to lay it out for a mail.
     /// </summary>
     public static string Sign(LicencePayload p, ECDsa privateKey)
     {
@@ -81,6 +90,35 @@
         byte[] body = JsonSerializer.SerializeToUtf8Bytes(p, Json);
         byte[] sig  = privateKey.SignData(body, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         return Prefix + ToB64Url(body) + "." + ToB64Url(sig);
+    }
+
+    /// <summary>
+    /// Lay a finished key out over short lines for the body of a plain-text mail. Only line breaks
+    /// are added, so the key itself is unchanged.
+    /// </summary>
+    /// <param name="key">the key, on one line or already wrapped</param>
+    /// <param name="width">the longest line wanted; it must hold at least the whole prefix</param>
+    /// <returns>the lines, separated by CR LF, with no break after the last one</returns>
+    public static string Wrap(string key, int width = MailWidth)
+    {
+        if (width < Prefix.Length)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "a line must have room for the whole key prefix");
+
+        // Old breaks go first, so a key copied from a mail does not end up with ragged lines.
+        key = key.Trim().Replace("\r", "").Replace("\n", "").Replace(" ", "");
+
+        var text = new StringBuilder();
+        int at = 0;
+        while (key.Length - at > width)
+        {
+            int end = at + width;
+            // SMTP gives a dot at the start of a line a special meaning, and a careless sender
+            // loses it. The line before ends one character early instead.
+            if (key[end] == '.') end--;
+            text.Append(key, at, end - at).Append("\r\n");
+            at = end;
+        }
+        return text.Append(key, at, key.Length - at).ToString();
     }
 
     private static readonly JsonSerializerOptions Json = new() { DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull };
